Commands that reach the client listener are each handed to the thread pool separately, so the event for a later command can be raised before the event for an earlier one, and handlers can overlap. A subscriber for whom sequence matters, such as a progress report followed by a completion, cannot recover the order, because nothing in the event says which text was read first. Let the owner of a listener ask for events to be raised one at a time, in the order the commands were read. Listeners that do not ask must behave exactly as they do today.

The listening loop reads one text per connection and, when that text is not empty, gives it straight to ThreadPool.QueueUserWorkItem with callBackProcess as the callback. That keeps the loop free to accept the next client, which is worth preserving. The price is stated in the comment beside the call: events for successive commands may arrive out of order. The opening comment adds that handlers may overlap. Both are accurate, and today a subscriber has no way to opt out of either.

The cause is that every text becomes an independent work item. The pool may start items roughly in the order they are queued, but it runs them on several threads, and nothing ties the progress of one to the progress of another. Even if the first item starts first, its parsing can take longer, or its thread can be preempted, and the second item reaches the CommandReceived call ahead of it. The order in which texts were read is known only in the loop and is lost at the hand-off.

A subscriber cannot repair this afterwards. The event carries only the parsed CommondStructure, and the listener attaches no sequence number or time of reading to it. A lock in the handler stops the overlap but not the reordering, since whichever thread arrives first takes the lock first. So the ordering has to be kept where it is still known, between reading the text and raising the event, and that is this class's own job.

The simplest way to get order would be to call callBackProcess directly from the loop. I reject that, because a slow handler would then hold up the pipe: the next client could not be accepted until the handler returned. The present comment gives going back to waiting at once as the reason for using a pool thread, and an ordered mode should honour it too. Handlers therefore stay on pool threads in both modes.

Another possibility is a dedicated delivery thread per listener. That brings a thread to start, wake and end, and its lifetime would have to be tied to starting and stopping the listener. A queue of texts with at most one active pool work item gives the same ordering and has nothing to shut down: when the queue runs empty, no thread is held. It also keeps the WaitCallback style already used for the hand-off.

I make this an option, DeliverInOrder, false by default, rather than the new behaviour for everyone. Serial delivery has a real cost: one slow handler delays every command behind it, and a handler that blocks until a later command arrives would wait forever, because that later command cannot be delivered until the handler returns. Such a handler can work today thanks to the overlap. I know that the service manager subscribes a handler and calls StartListener without choosing any mode, and it should keep getting what it gets now.

The hand-off moves into a small method, dispatchCommand. With the option off, it makes the same QueueUserWorkItem call with the same callback and the same text, then returns. With it on, it takes a lock on the queue, appends the text, and schedules processNextInOrder only if no delivery is already scheduled or running. The flag isDelivering records that state and is only touched under the same lock, so two chains of delivery cannot exist side by side.

processNextInOrder takes one text from the front, runs callBackProcess on it, and then looks at the queue again under the lock. If something is waiting, it schedules itself once more; if not, it clears isDelivering. I prefer one text per work item to a loop that drains everything, since a long burst then does not hold one pool thread from start to finish. Order survives because the next item is scheduled only after the current callback has ended.

Take two commands, A and B, read in that order, where handling A takes 50 milliseconds and handling B takes 5. Under the present code there are two unrelated work items, so with two free pool threads B can finish while A is still being handled, and if A's parsing is the slow part, B's event is raised first. With the option on, A enters an empty queue, isDelivering is false, and one work item is scheduled. B arrives, finds the flag true and is only queued. When A's handler returns, the count is 1, so the next item is scheduled and B's event follows. After B the count is 0 and the flag goes back to false.

The delicate moment is a text arriving just as the last delivery ends. Checking the count and clearing the flag happen inside one lock, and so do appending and testing the flag. Either the new text is appended first, and the finishing item sees a count of 1 and carries on, or the flag is cleared first, and dispatchCommand sees false and schedules a fresh item. No text can be left behind. A work item that starts before dispatchCommand releases the lock simply waits for it before it dequeues.

A text that parses to null raises no event, as now, and in ordered mode it merely gives way to the next one. An exception from a handler is not caught in either mode; I do not want an ordering option to start swallowing failures. The follow-up step does sit in a finally block, so that if the host process survives such an exception, isDelivering does not stay true and silently block everything queued afterwards.

The option can be changed while the loop runs, and since StartListener occupies its calling thread, that change would come from another thread. I make the backing field volatile so that the loop sees it. The mode is read once per command, so a switch applies only to texts read later; work already handed out keeps its old route and can overlap with the new one. The property comment says this and recommends setting it before StartListener when the order must hold from the first command.

Stopping needs no special handling. Today a text already given to the pool is still processed after the loop ends, and nothing in the ordered path clears the queue, so queued texts are still delivered as well. The queue belongs to the instance, so a listener that is started again continues behind whatever is still pending. The queue has no upper limit, but neither does the listener place one on the work items it queues today, so a flood of commands is no less bounded than before.

A test should set the option, send a numbered series of commands through the pipe, make the handler sleep longest on the first, and assert that the events come in sending order and that no two handler calls overlap. A second case should send a command after the queue has gone idle, to show that delivery restarts. A third should leave the option off, block the first handler until the second event arrives, and expect both to complete, which pins the default. The opening comment and the one at the hand-off also need to mention the new mode, because their statements about overlap and order now hold only without it.

@@ -4,10 +4,13 @@
  * that accepts one client at a time, reads a single length-prefixed UTF-8 message with
  * readMessage, disconnects, and hands the text to the thread pool. On a pool thread,
  * callBackProcess parses the text with ClientCommandAnalysis and raises the event, so handlers run
- * off the listening thread and may overlap. TurnOffListener clears the loop flag it shares with
- * StartListener and opens a throwaway connection so the blocked loop notices the change.
+ * off the listening thread and may overlap. When DeliverInOrder is set, dispatchCommand queues the
+ * texts instead, and processNextInOrder has them handled one at a time in the order they were
+ * read, still on pool threads. TurnOffListener clears the loop flag it shares with StartListener
+ * and opens a throwaway connection so the blocked loop notices the change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,24 @@
         private const int READ_CHUNK_SIZE = 1024;
 
         /// <summary>
+        /// Backing field of DeliverInOrder. Volatile, because StartListener blocks its thread and
+        /// the option may be changed from another one.
+        /// </summary>
+        private volatile bool deliverInOrder = false;
+
+        /// <summary>
+        /// Command texts waiting for ordered delivery, oldest first. Also the lock that guards
+        /// isDelivering.
+        /// </summary>
+        private readonly Queue<string> pendingCommands = new Queue<string>();
+
+        /// <summary>
+        /// True while a processNextInOrder work item is scheduled or running, so that there is
+        /// never more than one of them.
+        /// </summary>
+        private bool isDelivering = false;
+
+        /// <summary>
         /// Static, so every instance shares one logger, and each constructor reassigns it.
         /// </summary>
         private static ILog _log = null;
@@ -62,6 +83,24 @@
         /// </summary>
         public ClientCommandListener() {
             _log = LogManager.GetLogger(Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Whether CommandReceived is raised for one command at a time, in the order the commands
+        /// were read from the pipe. The default is false: events may overlap and change order.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a slow handler delays all later commands, and a handler must not
+        /// wait for a later command to arrive. A change applies to commands read after it; set
+        /// the option before StartListener if the order must hold from the first command.
+        /// </remarks>
+        public bool DeliverInOrder {
+            get { return deliverInOrder; }
+            set { deliverInOrder = value; }
         }
 
         #endregion
@@ -111,9 +150,9 @@
 
                     if (!string.IsNullOrEmpty(commandText)) {
                         // Parsing and the event run on a pool thread so the loop can go back to
-                        // waiting at once; as a result, events for successive commands may arrive
-                        // out of order.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(callBackProcess), commandText);
+                        // waiting at once; unless DeliverInOrder is set, events for successive
+                        // commands may arrive out of order.
+                        dispatchCommand(commandText);
                     }
                 } else {
                     _log.Warn(string.Format("Get new connection Error,Error code: {0}", dwError));
@@ -227,6 +266,53 @@
             }
         }
 
+        /// <summary>
+        /// Hands a command text to the thread pool, either on its own or, when DeliverInOrder is
+        /// set, behind the texts that were read before it.
+        /// </summary>
+        /// <param name="commandText">命令文本</param>
+        private void dispatchCommand(string commandText) {
+            if (!deliverInOrder) {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(callBackProcess), commandText);
+                return;
+            }
+
+            lock (pendingCommands) {
+                pendingCommands.Enqueue(commandText);
+                // A delivery already under way picks this text up when its turn comes.
+                if (!isDelivering) {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(processNextInOrder));
+                    isDelivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the oldest waiting command text, then schedules itself again if more are
+        /// waiting. Only one such work item exists at a time, which keeps the order.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void processNextInOrder(object state) {
+            string commandText;
+            lock (pendingCommands) {
+                commandText = pendingCommands.Dequeue();
+            }
+
+            try {
+                callBackProcess(commandText);
+            } finally {
+                // Runs even if a handler throws, so that isDelivering cannot stay set with
+                // nobody left to deliver the remaining texts.
+                lock (pendingCommands) {
+                    if (pendingCommands.Count > 0) {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(processNextInOrder));
+                    } else {
+                        isDelivering = false;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
